When dragging the clip view handle, there is no reliable way to return to the starting size, and releasing the handle always runs the resize command, even if the size is unchanged. The pull should settle exactly on the starting radius when dragged within four pixels of it, even if that radius is under the eight-pixel floor. Releasing at the starting radius should commit nothing.

Pull computes the radius as initialRadius plus offset, raises it to eight pixels at the current view scale if it is smaller, and writes it to the window. Any small offset therefore produces a slightly different radius, so a user who changes their mind has to hit an offset of exactly zero to get back. EndPull makes this worse, because it calls ResizeClipVolumeCommand.Execute unconditionally. A drag that ends at the starting radius still runs a resize from initialRadius to the same value, which probably leaves an undo step that does nothing.

I want the starting radius to act as a snap position. If the offset is strictly within four pixels either way, the pull uses initialRadius itself rather than a sum close to it. The distance is measured with ActiveView.PixelSize, as the floor already is, so it feels the same at every zoom level. Snapping to round radius values would be another option, but it would alter the result of every drag and depend on the user's display units. The cost of my choice is a small dead zone at the start of a drag. A user who needs a finer change can zoom in, because the snap distance shrinks with the pixel size.

With a pixel size of 0.5 the snap distance is 2 and the floor is 4. From an initial radius of 6, an offset of 1.5 gives 7.5 today and will give 6. An offset of 3 gives 9 both before and after, and an offset of -10 still gives -4 raised to 4. The order of the two rules matters when the view is zoomed out. With an initial radius of 3, an offset of 0.5 gives 3.5 today, which the floor raises to 4, so the clip view grows without a real drag. Checking the snap before the floor keeps it at 3, and the floor applies again once the drag leaves the snap range.

In EndPull I compare the window's ClipViewRadius with initialRadius after base.EndPull and return early when they are equal. Exact equality is enough, because the snap writes back the same value that SetupHandles recorded. If the window ever adjusted the value on assignment, the comparison would fail and the command would run as it does now, which is a harmless fallback. Pull changes only the radius, so the frame should need no commit of its own. The file's opening comment describes both the radius rule and the unconditional command, so it has to change too.

A test should pin down offsets just inside the snap distance on both sides, an offset exactly at it, which must not snap, and a starting radius below the floor. It should also confirm that the command runs after a real resize and does not run after a return to the start. One thing still has to be checked: that SetupHandles runs again between consecutive pulls, since a stale initialRadius would now also decide whether the command is skipped.

@@ -2,8 +2,9 @@
  * Lets the pull tool resize the window's clip view by dragging one handle. SetupHandles records
  * the window's clip radius and frame and creates the handle. Each Pull sets the window's radius
  * directly to the recorded radius plus the drag offset, with a floor of eight pixels, and
- * refreshes the preview. EndPull then runs ResizeClipVolumeCommand. SetupHandles must run before
- * Pull so that the starting radius is captured.
+ * refreshes the preview. Within four pixels of the start, the radius snaps back to the recorded
+ * one. EndPull then runs ResizeClipVolumeCommand, unless the radius is the recorded one again.
+ * SetupHandles must run before Pull so that the starting radius is captured.
  */
 using OblaLio.Commands;
 using OblaLio.Geometry;
@@ -52,6 +53,12 @@
         public override void EndPull(IInteractionHandler handle)
         {
             base.EndPull(handle);
+            // A pull that ends at the starting radius has nothing to commit. The comparison is
+            // exact because the snap in GetPulledRadius returns the recorded value itself.
+            if (base.Window.ClipViewRadius == initialRadius)
+            {
+                return;
+            }
             // The recorded starting frame and radius are passed together with the window's current
             // clip shape, whose radius the last Pull has already changed.
             ResizeClipVolumeCommand.Execute(base.Window, base.Window.ClipViewShape, initialFrame, initialRadius);
@@ -62,17 +69,30 @@
             return false;
         }
 
-        public override ICommand Pull(IInteractionHandler handle, double offset, PullResults pullResults)
+        private double GetPulledRadius(double offset)
         {
+            double pixelSize = base.Window.ActiveView.PixelSize;
+            // Close to the start the pull snaps back to the recorded radius. This comes before the
+            // floor, so that a starting radius below the floor can be restored as well.
+            double snapDistance = pixelSize * 4.0;
+            if (offset > -snapDistance && offset < snapDistance)
+            {
+                return initialRadius;
+            }
             double radius = initialRadius + offset;
             // The floor is eight pixels at the current view scale; e.g. with pixel size 0.5, an
             // initial radius of 6 and an offset of -10 give -4, raised to 4.
-            double minimumRadius = base.Window.ActiveView.PixelSize * 8.0;
+            double minimumRadius = pixelSize * 8.0;
             if (radius < minimumRadius)
             {
                 radius = minimumRadius;
             }
-            base.Window.ClipViewRadius = radius;
+            return radius;
+        }
+
+        public override ICommand Pull(IInteractionHandler handle, double offset, PullResults pullResults)
+        {
+            base.Window.ClipViewRadius = GetPulledRadius(offset);
             base.Window.UpdateScenes(UpdateSceneType.Preview);
             // No command is returned: the radius is applied live for preview and committed in
             // EndPull.
